While the boss stretch runs, the per-frame cleanup around the boss does string and component work for every temporary object and every hero-layer child, however far away. Make that cost fall mainly on those near the boss, so garbage and frame time stay low, without changing what gets removed or moved.

Two of the loops over scene children put their most expensive test first. The temporary-object loop reads temp_child.name up to twice and runs two Contains searches before it looks at localPosition.x. In Unity each read of name builds a fresh managed string, so objects far to the left of the boss produce garbage on every pass and are then rejected by a plain float comparison. The hero_layer loop likewise calls GetComponent on each child before checking its distance. Both loops also walk the ddSystem.stageCtrl.cur_stage chain twice per child and read the boss position again each time.

I want the cheap position test to decide first, with the name or component lookup left for the children that pass it. The conditions are joined by a logical and, and none of them has side effects, so their order does not affect the outcome. Keeping a remembered list of names or summoned monsters would also save work, but it would have to follow every spawn and removal, which is much more to get wrong than a reorder. Inside the range, one name read can serve both Contains checks.

Take the boss at local x 0, so the limit is -3.8. An object called Rock at -10 currently costs two name reads and two searches before -10 > -3.8 fails; afterwards the comparison fails at once and no string is made. A Rock at -2 is still destroyed, and a Bomb at -2 is still kept. For the second loop, with the boss at world x 10, a child at 0 is 10 units away and no longer reaches GetComponent, while a summoned monster at 8 still goes to (1000, 1000).

The comparisons stay strict, so an object exactly at the limit or a monster exactly 3.5 units away is left alone as before. Reading the boss position once per loop is safe as long as the loop does not move the boss; the second one moves only children carrying AI_CharacterSummon_Monster, which the boss probably does not. Destroy takes effect after the frame's updates, so the index walk over the layer is unaffected. A test should pin both boundaries, the Bomb and skill exemptions, and a nearby hero without the summon component staying put.

@@ -260,10 +260,16 @@
 				return ;
 			}
 
-			for (int i = 0; i < ddSystem.stageCtrl.cur_stage.temp_objs_layer.childCount; ++i) {
-				Transform temp_child = ddSystem.stageCtrl.cur_stage.temp_objs_layer.GetChild (i) ;
-				if (!temp_child.name.Contains ("Bomb") && !temp_child.name.Contains ("skill") && temp_child.localPosition.x > Goblin_King.localPosition.x - 3.8f) {
-					Destroy (temp_child.gameObject) ;
+			Transform temp_layer = ddSystem.stageCtrl.cur_stage.temp_objs_layer ;
+			float temp_limit_x = Goblin_King.localPosition.x - 3.8f ;
+			for (int i = 0; i < temp_layer.childCount; ++i) {
+				Transform temp_child = temp_layer.GetChild (i) ;
+				// Position is tested first because every read of name allocates a string.
+				if (temp_child.localPosition.x > temp_limit_x) {
+					string temp_name = temp_child.name ;
+					if (!temp_name.Contains ("Bomb") && !temp_name.Contains ("skill")) {
+						Destroy (temp_child.gameObject) ;
+					}
 				}
 			}
 
@@ -323,11 +329,14 @@
 				}
 			}
 
-			for (int i = 0; i < ddSystem.stageCtrl.cur_stage.hero_layer.childCount; ++i) {
-				Transform child = ddSystem.stageCtrl.cur_stage.hero_layer.GetChild (i) ;
+			Transform hero_layer = ddSystem.stageCtrl.cur_stage.hero_layer ;
+			float boss_x = Goblin_King.transform.position.x ;
+			for (int i = 0; i < hero_layer.childCount; ++i) {
+				Transform child = hero_layer.GetChild (i) ;
 				// Summoned monsters within 3.5 units of the boss are moved far away to (1000,
-				// 1000) instead of being destroyed.
-				if (child != null && child.GetComponent<AI_CharacterSummon_Monster>() != null && Mathf.Abs(child.position.x - Goblin_King.transform.position.x) < 3.5f) {
+				// 1000) instead of being destroyed. The component lookup comes last, for near
+				// children only.
+				if (child != null && Mathf.Abs(child.position.x - boss_x) < 3.5f && child.GetComponent<AI_CharacterSummon_Monster>() != null) {
 					child.position = new Vector3 (1000, 1000, 0) ;
 				}
 			}
